The hosts search box cannot take an ssh:// link, though such links are common in documentation, chat messages and other tools. Today "ssh://example.org" is read as host "ssh" with a port that is not a number, so the user gets the port range error. "ssh://root@example.org:2222" makes the username "ssh://root". Quick connect should accept an ssh:// URL with optional user and port, both on its own and as the destination of an ssh command. It should follow URL rules for percent-encoded users and bracketed IPv6 addresses. It should refuse paths, queries or passwords, because they would otherwise be lost silently. The hint shown for unreadable input should mention the URL form.

Parse splits the typed text into words. It takes either a lone word or the destination of an ssh command as the address, then works on that address in place. It splits off the user at the last '@'. It then looks for a port: after a closing bracket, or at a single colon when no bracket is present. Nothing in this treats a scheme prefix specially. The "ssh:" of a URL is just more characters, and its colon is counted like any other.

That gives poor results. For "ssh://example.org" there is no '@' and exactly one colon, so hostname becomes "ssh" and addressPort becomes "//example.org". int.TryParse fails, the port is 0, and the user probably sees the port range message from Validation, which has nothing to do with what they typed. For "ssh://root@example.org:2222" the last '@' gives user "ssh://root" and address "example.org:2222". The host and port come out right, but the username carries the scheme. Validation.Username will probably refuse it. If it does not, a wrong user is stored on a fresh Host and never matches a saved one.

The fix belongs here, because this file owns the mapping from typed text to a Host. I strip a leading "ssh://", compared without case since URL schemes ignore case, right after the address is chosen. That covers both the lone-word form and "ssh -p 2222 ssh://host", which OpenSSH also accepts. The rest of the parsing stays the same. I could instead hand the text to System.Uri, but Uri applies its own host normalisation and accepts many shapes that ssh would not. The bracket and colon rules here were written with ssh's behaviour in mind. Keeping one parser with a flag, isUrl, for the few places where URL rules differ is smaller and keeps both forms consistent.

There are three such places. First, a URL may end in one '/', but anything after the authority (a path, '?' query or '#' fragment) is refused with NotAnAddress. This matches how the command branch already refuses options and remote commands instead of dropping them. Second, URL userinfo is percent-encoded, so "user%40domain" has to become "user@domain" through Uri.UnescapeDataString. A colon in the userinfo means a password, and I refuse it rather than let "root:secret" become a username. Third, a URL must bracket an IPv6 literal. Bare text with several colons is ambiguous there, so it is refused, while the non-URL path keeps its ssh-style acceptance of bare IPv6.

Precedence stays as it is. If -l is given, user is already set and the userinfo is ignored by the existing ??=. A -p likewise wins over the URL's port because of portText ??= addressPort. The default user and default SSH port still fill gaps. Validation runs on the decoded values afterwards, and the saved-host lookup compares them, so "ssh://me@HOST.example" finds a saved host "host.example" with user "me" on port 22 just as "me@HOST.example" does.

Edge cases. "ssh://" alone leaves an empty hostname, which Validation.Hostname probably refuses. "ssh://host:" leaves an empty port text, which fails to parse and gets the port range message like "host:" does today. "ssh://host//" ends in one stripped '/' and still holds another, so it is refused. "ssh://[::1]:2200" goes through the existing bracket branch and gives hostname "::1", port 2200. "ssh://user@host@other" splits at the last '@' as before. The hostname is not percent-decoded, so an encoded zone id stays as typed and Validation decides.

The hint text NotAnAddress gains the URL form. Callers show it as the error string, so users will see the longer sentence. Any test comparing it word for word has to follow. The doc comment on Parse also has to list the new form, and the comments on the '@' split and the colon rule have to mention where URLs differ. The scheme string and the refused delimiters become private members next to NotAnAddress, so the parse logic does not repeat literals.

With the new code, "ssh://example.org" gives hostname "example.org", user defaultUser, and the port from DefaultPort.For(HostProtocol.Ssh). "ssh://root@example.org:2222/" gives root, example.org and 2222. "SSH://r%40d@h" gives user "r@d". "ssh://root:pw@host", "ssh://host/path" and "ssh://fe80::1" each return NotAnAddress.

Tests should cover the plain URL, a URL with user and port, a trailing slash, an uppercase scheme, a percent-encoded user, and a bracketed IPv6 with port. They should check that -l and -p win over URL parts inside an ssh command. They should check that a path, query, fragment, password or unbracketed IPv6 in a URL is refused with the hint text. Existing cases for bare IPv6 without a scheme must keep passing unchanged.

@@ -6,11 +6,14 @@
 /// <summary>Turns what is typed in the hosts search box into an SSH host to connect to.</summary>
 public static class QuickConnect
 {
-    private const string NotAnAddress = "Type an address such as user@host, host:port or ssh -p 2222 user@host.";
+    private const string NotAnAddress = "Type an address such as user@host, host:port, ssh://user@host:port or ssh -p 2222 user@host.";
+    private const string UrlScheme = "ssh://";
+    private static readonly char[] UrlEnds = ['/', '?', '#'];
 
     /// <summary>
-    /// Reads host, host:port, user@host, user@host:port, [IPv6]:port, or an ssh command line with
-    /// -p and -l. A saved host with the same hostname, user and port is returned so its stored
+    /// Reads host, host:port, user@host, user@host:port, [IPv6]:port, an ssh://[user@]host[:port]
+    /// URL, or an ssh command line with -p and -l whose destination may also be such a URL. A saved
+    /// host with the same hostname, user and port is returned so its stored
     /// credentials and settings are used; otherwise a new SSH host that is not saved anywhere.
     /// </summary>
     public static (Host? Host, string? Error) Parse(string text, IEnumerable<Host> saved, string defaultUser)
@@ -34,16 +37,31 @@
         else if (words.Length == 1) address = words[0];
         if (address is null) return (null, NotAnAddress);
 
+        // An ssh:// URL may stand alone or as the destination of an ssh command. It may end in a
+        // single '/', but a path, query or fragment is refused, as it would be dropped silently.
+        var isUrl = address.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase);
+        if (isUrl)
+        {
+            address = address[UrlScheme.Length..];
+            if (address.EndsWith('/')) address = address[..^1];
+            if (address.IndexOfAny(UrlEnds) >= 0) return (null, NotAnAddress);
+        }
+
         // The last '@' splits, as usernames may hold one ("user@domain"). As with ssh, -l wins.
+        // In a URL the user is percent-encoded ("user%40domain"), and a password after ':' is
+        // refused rather than taken as part of the username.
         var at = address.LastIndexOf('@');
         if (at >= 0)
         {
-            user ??= address[..at];
+            var userPart = address[..at];
+            if (isUrl && userPart.Contains(':')) return (null, NotAnAddress);
+            user ??= isUrl ? Uri.UnescapeDataString(userPart) : userPart;
             address = address[(at + 1)..];
         }
 
         // ssh takes an IPv6 literal without brackets, and a bare one holds several colons, so only
-        // a single colon outside brackets marks a port.
+        // a single colon outside brackets marks a port. A URL must bracket an IPv6 literal, so
+        // there several colons outside brackets are refused.
         var hostname = address;
         string? addressPort = null;
         if (address.StartsWith('['))
@@ -53,6 +71,7 @@
             hostname = address[1..close];
             if (close + 1 < address.Length) addressPort = address[(close + 2)..];
         }
+        else if (isUrl && address.Count(c => c == ':') > 1) return (null, NotAnAddress);
         else if (address.Count(c => c == ':') == 1)
         {
             var colon = address.IndexOf(':');
